Several core pupil record tests check unrelated behaviours in one long method, so the first failing assertion hides everything after it. A wrong census date, for instance, stops the living arrangement, doctor and address checks from running at all. The disability, employment, provision placement, enrolment change, cultural group and small lookup tests should report each behaviour separately, each from freshly built records. A missing note and a future change date should each be shown to fail alone. Keep every existing check, and also cover an employment starting well inside an existing one.

The trouble with these tests is how they are packaged, not what they assert. xUnit stops a test at its first failed assertion, and several methods here carry two, three or four behaviours that have nothing to do with each other. When an early one breaks, the later ones are never evaluated, and the test name says little about which one went wrong.

The clearest example is `SmallLookupsAreReadFromTheirRows`. It reads a census term, then the living arrangement lookup, then a doctors list, then an address. If `terms[0].CensusDate` came back as anything other than 21 January 2021, the run would report that single mismatch. Nobody would learn whether the address with type "H" is still valid or whether "HOME" is still refused. With the four subjects in four tests, the same broken census date gives one red test, and the other three still report their own result.

The enrolment test has a subtler weakness. It nulls the note and sets the date to tomorrow, and only then calls `Valid()`. That one `Assert.False` is satisfied if either fault is enough, so it never shows that both are. The two message checks do help, but they don't establish that a missing note alone makes the change invalid, or that a future date alone does. I want one fault per test, each starting from the loaded row, which the first test shows to be valid as it stands.

This is also the place where I rely on something the present assertions don't prove. I expect each rule to stand by itself, because both messages are filled in by the same `Valid()` call, which suggests that neither check stops the other. If the note turned out to be required only when the date also changes, the note test would fail. That is probably not the case, and if it is, the old combined test was concealing it.

For employments, the overlap rule, the date order rule and the save XML share one list and one job object that is altered along the way. The job starts on 31 March, moves to 1 April, and then gains an end date of 1 March. A reader has to replay those steps to know what state the final XML describes. I separate the three and let a small helper produce a job of type 81 with a given start date.

The overlap rule suits a theory, since the only thing that varies is the start. The first job runs from 6 January to 31 March 2020. A start of 31 March gives true today and a start of 1 April gives false, and both remain as rows. I add 15 February, which lies well inside the first job and should give true. The present checks touch only the end date and the day after it, so an implementation that compared a start with the end date for equality would pass them. The new row would catch that.

The employment save test needs more care. Its expected order is job 2, job 1, then -1, which isn't the order in which the rows are supplied. I assume the constructor does the ordering, but the present test also calls `Overlaps` before it adds the job, and I can't rule out from the assertions that this call plays a part. So the save test still asks whether the job overlaps and whether it is valid before adding it. Those are useful as stated premises too, because the comment there says that an invalid job is still written.

Provision placements mix the session range with the independence of the copy. Setting 12 sessions on the copy is meant to give "Session must be between 1-9.", while the original is meant to keep 4. These are separate promises. The range check gets its own test, and the copy and save test sets 12 again on a fresh copy before comparing the original and the XML. I keep 12 as a literal in both rather than passing it as a theory parameter, because the property's exact numeric type is not something these lines settle.

Disabilities divide between reading and saving. `RecordOnDate` and the type description only read, while the XML checks begin from an untouched collection and mark the first row as deleted. Both parts need the same two rows, so a helper builds them. Both tests still call `LoadCache`, because description 14 resolves through the cache and I'd rather not guess whether saving reads it as well.

The cultural context is the bulkiest fixture, with its eight positional tables. Today the removal of inactive groups runs after four assertions about sets, years and relationships, so a wrong description such as something other than "2020/21" would hide whether group 404 is dropped and group 403 kept. The construction moves into a helper and the removal gets a test named for what it protects. `RemoveUnusedInactives` changes the context it is called on, which is one more reason for it to have its own instance.

I considered putting the shared records in fields filled by a constructor, since xUnit makes a new class instance for each test. That would build every fixture for every test, and it would move the records away from the assertions that quote their values. I also considered collecting failures with `Assert.Multiple`, but that depends on the xUnit version in use, and it would not help where a later check works on an object that an earlier step has already altered. Private static helpers next to their tests are the plainer option.

Each new test calls `Load` itself, in keeping with the rest of the class, and the ones taken from the small lookups call `LoadCache` too. The helpers deliberately call neither, so the setup remains readable at the top of each test. Since a helper returns a new object every time, no test can see an edit made by another one.

Some test names change. `DisabilitiesAreSavedWhenMarked`, `EmploymentsMayNotOverlap`, `ProvisionPlacementsAreCopiedAndSaved` and `CulturalGroupSetsCoverEveryType` stay, each with a narrower body. `SmallLookupsAreReadFromTheirRows` and `EnrolmentChangeNeedsANoteAndAPastDate` give way to names for the individual behaviours. Anyone who filters a run by those two names would have to adjust the filter, which seems a fair price for names that say what failed.

What I have to verify at the end is that nothing is lost. Every expected string, date and count that is compared today must still be compared, with the XML literals untouched, because attribute names and order are fixed by them. The opening comment of the class gains a sentence about the convention, so that the next unrelated check gets a test of its own and isn't appended to whichever method is nearest.

@@ -2,6 +2,8 @@
  * Tests of the core pupil record collections: disabilities, employments, early-years patterns,
  * alternative-provision placements, enrolment changes, concessions, cultural group context and
  * small lookups. Most tests call Load first, and those that read StudentCache also call LoadCache.
+ * Unrelated behaviours have tests of their own, each starting from freshly built records, so that
+ * one failure does not hide another.
  * A common pattern checks Valid or Changed, makes an edit, and then compares the save XML exactly,
  * so attribute names, order and date formats are all fixed by these assertions.
  */
@@ -21,17 +23,30 @@
     public class CoreRecordTests
     {
         [Fact]
-        public void DisabilitiesAreSavedWhenMarked()
-        {
-            Load();
-            LoadCache();
-            StudentDisabilities disabilities = new StudentDisabilities(Pupil7, Tables.Make("record_id, start_date, end_date, disability_id, comment",
-                Tables.Row(4, D(2020, 2, 3), D(2020, 6, 30), 14, "Glasses"), Tables.Row(5, D(2021, 1, 4), DBNull.Value, 14, "")), InformationDomainEnum.HealthCare);
+        public void DisabilitiesAreFoundByDateAndLookup()
+        {
+            Load();
+            LoadCache();
+            StudentDisabilities disabilities = TwoDisabilities();
             // 1 March 2020 falls within the first record, which runs from 3 February to 30 June
             // 2020.
             Assert.Equal("Glasses", disabilities.RecordOnDate(D(2020, 3, 1)).Comment);
             // Disability id 14 resolves through the StudentCache lookup seeded in LoadCache.
             Assert.Equal("Visual impairment", disabilities[0].StudentDisabilityType.Description);
+        }
+
+        private static StudentDisabilities TwoDisabilities()
+        {
+            return new StudentDisabilities(Pupil7, Tables.Make("record_id, start_date, end_date, disability_id, comment",
+                Tables.Row(4, D(2020, 2, 3), D(2020, 6, 30), 14, "Glasses"), Tables.Row(5, D(2021, 1, 4), DBNull.Value, 14, "")), InformationDomainEnum.HealthCare);
+        }
+
+        [Fact]
+        public void DisabilitiesAreSavedWhenMarked()
+        {
+            Load();
+            LoadCache();
+            StudentDisabilities disabilities = TwoDisabilities();
             // With nothing changed, the parameter is an empty root.
             Assert.Equal("<ROOT />", disabilities.ToXmlParameter());
             disabilities[0].Status = StatusEnum.Deleted;
@@ -42,28 +57,57 @@
                 disabilities.ToXmlParameter());
         }
 
-        [Fact]
-        public void EmploymentsMayNotOverlap()
-        {
-            Load();
-            StudentEmployments employments = new StudentEmployments(Tables.Make("stud_employment_id, p16_employment_type, start_date, end_date, hours",
-                Tables.Row(1, 81, D(2020, 1, 6), D(2020, 3, 31), 30), Tables.Row(2, 82, D(2020, 2, 3), DBNull.Value, 10)));
-            // Unedited loaded employments give null here, not an empty root.
-            Assert.Null(employments.ToXmlParameter());
-            StudentEmployment job = new StudentEmployment();
-            // A new job takes the next temporary id, which the XML below shows as -1.
-            job.IdAttribute.Value = employments.GetNextTempId();
-            job.P16EmploymentTypeAttribute.Value = LookupCache.GetP16EmploymentTypes().ItemByID(81);
-            job.StartDateAttribute.Value = D(2020, 3, 31);
+        [Theory]
+        [InlineData(2, 15, true)]
+        [InlineData(3, 31, true)]
+        [InlineData(4, 1, false)]
+        public void EmploymentsMayNotOverlap(int month, int day, bool overlaps)
+        {
+            Load();
+            StudentEmployments employments = TwoEmployments();
             // A start of 31 March falls on the first job's end date, so the ranges overlap. A
             // start of 1 April does not.
-            Assert.True(employments.Overlaps(job));
-            job.StartDateAttribute.Value = D(2020, 4, 1);
-            Assert.False(employments.Overlaps(job));
+            Assert.Equal(overlaps, employments.Overlaps(NewJob(employments, D(2020, month, day))));
+        }
+
+        [Fact]
+        public void EmploymentMayNotEndBeforeItStarts()
+        {
+            Load();
+            StudentEmployment job = NewJob(TwoEmployments(), D(2020, 4, 1));
             job.EndDateAttribute.Value = D(2020, 3, 1);
             // An end date of 1 March before a start of 1 April fails with this message.
             Assert.False(job.Valid());
             Assert.Equal("The end date cannot be before the start date", job.ValidationFailureDescription);
+        }
+
+        private static StudentEmployments TwoEmployments()
+        {
+            return new StudentEmployments(Tables.Make("stud_employment_id, p16_employment_type, start_date, end_date, hours",
+                Tables.Row(1, 81, D(2020, 1, 6), D(2020, 3, 31), 30), Tables.Row(2, 82, D(2020, 2, 3), DBNull.Value, 10)));
+        }
+
+        private static StudentEmployment NewJob(StudentEmployments employments, DateTime start)
+        {
+            StudentEmployment job = new StudentEmployment();
+            // A new job takes the next temporary id, which the save XML shows as -1.
+            job.IdAttribute.Value = employments.GetNextTempId();
+            job.P16EmploymentTypeAttribute.Value = LookupCache.GetP16EmploymentTypes().ItemByID(81);
+            job.StartDateAttribute.Value = start;
+            return job;
+        }
+
+        [Fact]
+        public void EmploymentsAreSavedWithTheNewJob()
+        {
+            Load();
+            StudentEmployments employments = TwoEmployments();
+            // Unedited loaded employments give null here, not an empty root.
+            Assert.Null(employments.ToXmlParameter());
+            StudentEmployment job = NewJob(employments, D(2020, 4, 1));
+            Assert.False(employments.Overlaps(job));
+            job.EndDateAttribute.Value = D(2020, 3, 1);
+            Assert.False(job.Valid());
             employments.Value.Add(job);
             // Added straight to Value, the invalid job is still written. The expected order is job
             // 2, job 1, then -1, and null values such as the second job's end date or the new
@@ -91,16 +135,30 @@
         }
 
         [Fact]
-        public void ProvisionPlacementsAreCopiedAndSaved()
-        {
-            Load();
-            StudentAlternativeProvisionPlacements placements = new StudentAlternativeProvisionPlacements(InformationDomainEnum.Student,
-                Tables.Make("alternativeprovisionplacement_id, person_id, start_date, ap_sessions, ap_urn, description", Tables.Row(1, Pupil7, D(2020, 1, 6), 4, "123456", "Farm")));
+        public void ProvisionSessionsMustBeInRange()
+        {
+            Load();
+            StudentAlternativeProvisionPlacements placements = OnePlacement();
             StudentAlternativeProvisionPlacement copy = placements.Cast<StudentAlternativeProvisionPlacement>().First().DeepCopyApPlacement();
             copy.APSessions = 12;
             Assert.False(copy.Valid());
             // Twelve sessions lies outside the allowed range of 1 to 9.
             Assert.Equal("Session must be between 1-9.", copy.ValidationErrors.Item(0).Message);
+        }
+
+        private static StudentAlternativeProvisionPlacements OnePlacement()
+        {
+            return new StudentAlternativeProvisionPlacements(InformationDomainEnum.Student,
+                Tables.Make("alternativeprovisionplacement_id, person_id, start_date, ap_sessions, ap_urn, description", Tables.Row(1, Pupil7, D(2020, 1, 6), 4, "123456", "Farm")));
+        }
+
+        [Fact]
+        public void ProvisionPlacementsAreCopiedAndSaved()
+        {
+            Load();
+            StudentAlternativeProvisionPlacements placements = OnePlacement();
+            StudentAlternativeProvisionPlacement copy = placements.Cast<StudentAlternativeProvisionPlacement>().First().DeepCopyApPlacement();
+            copy.APSessions = 12;
             // The original still holds 4 sessions, so editing the deep copy does not reach it.
             Assert.Equal(4, placements.Cast<StudentAlternativeProvisionPlacement>().First().APSessions);
             copy.Status = StudentAlternativeProvisionPlacement.APPlacementEnum.Updated;
@@ -113,20 +171,42 @@
         }
 
         [Fact]
-        public void EnrolmentChangeNeedsANoteAndAPastDate()
-        {
-            Load();
-            StudentEnrolmentStatus change = new StudentEnrolmentStatus();
-            change.Populate(Tables.Make("ID, Surname, Forename, EnrolStatus, DateOfChange, Notes", Tables.Row(Pupil7, "Lee", "Ann", Guest, D(2020, 5, 1), "Moved")).Rows[0]);
+        public void EnrolmentChangeIsReadFromItsRow()
+        {
+            Load();
+            StudentEnrolmentStatus change = GuestChange();
             // Guest's id resolves to the status whose code is "Guest".
             Assert.Equal("Guest", change.EnrolStatus.Code);
             Assert.False(change.Changed());
             Assert.True(change.Valid());
+        }
+
+        private static StudentEnrolmentStatus GuestChange()
+        {
+            StudentEnrolmentStatus change = new StudentEnrolmentStatus();
+            change.Populate(Tables.Make("ID, Surname, Forename, EnrolStatus, DateOfChange, Notes", Tables.Row(Pupil7, "Lee", "Ann", Guest, D(2020, 5, 1), "Moved")).Rows[0]);
+            return change;
+        }
+
+        [Fact]
+        public void EnrolmentChangeNeedsANote()
+        {
+            Load();
+            StudentEnrolmentStatus change = GuestChange();
+            // The date is left as loaded, so the null note is the only fault.
             change.NoteAttribute.IsNull = true;
-            change.DateOfChange = DateTime.Today.AddDays(1);
-            // A null note and a change date of tomorrow both fail validation.
             Assert.False(change.Valid());
             Assert.Equal("A note must be entered.", change.NoteAttribute.ValidationFailureDescription);
+        }
+
+        [Fact]
+        public void EnrolmentChangeMayNotBeInTheFuture()
+        {
+            Load();
+            StudentEnrolmentStatus change = GuestChange();
+            // The note is left as loaded, so the change date of tomorrow is the only fault.
+            change.DateOfChange = DateTime.Today.AddDays(1);
+            Assert.False(change.Valid());
             // The date message keeps its "{0}" placeholder for the caller to fill in.
             Assert.StartsWith("{0} must be between", change.DateOfChangeAttribute.ValidationFailureDescription);
         }
@@ -151,25 +231,36 @@
             Assert.Equal("Sibling", concession.LinkedConcessions[0].Comments);
         }
 
-        [Fact]
-        public void CulturalGroupSetsCoverEveryType()
-        {
-            Load();
+        private static StudentCulturalContext EthnicContext()
+        {
             DataTable years = Tables.Make("event_instance_id, event_id, event_type_id, description, event_start, event_end", Tables.Row(1, 1, 1, "2020/21", D(2020, 9, 1), D(2021, 8, 31)));
             // The context is built from eight positional tables: types, groups, empty set tables,
             // one relationship and the academic years.
-            StudentCulturalContext context = new StudentCulturalContext(Set(new DataTable(),
+            return new StudentCulturalContext(Set(new DataTable(),
                 Tables.Make("base_group_type_id, code, description", Tables.Row(1, "Ethnic", "Ethnicity")),
                 Tables.Make("base_group_id, code, description, base_group_type_id, active_state",
                     Tables.Row(WhiteBritish, "WBRI", "White British", 1, "A"), Tables.Row(403, "OLD", "Old code", 1, "I"), Tables.Row(404, "GONE", "Gone code", 1, "I")),
                 Tables.Make("base_group_set_id, base_group_type_id, start_date, end_date"), Tables.Make("base_group_id, base_group_set_id"), new DataTable(),
                 Tables.Make("parent_group_id, child_group_id, relation_type, start_date, end_date", Tables.Row(WhiteBritish, 403, "RY", DBNull.Value, DBNull.Value)), years));
+        }
+
+        [Fact]
+        public void CulturalGroupSetsCoverEveryType()
+        {
+            Load();
+            StudentCulturalContext context = EthnicContext();
             Assert.Single(context.GroupSetCollection);
             // No set rows are given, yet the single set is asserted to hold WhiteBritish first.
             Assert.Equal(WhiteBritish, ((GroupSet)context.GroupSetCollection[0]).GroupIDCollection[0].BaseGroupIdAttribute.Value);
             Assert.Equal("2020/21", context.AccademicYearCollection[0].Description);
             Assert.Single(context.BaseGroupRelationships);
-
+        }
+
+        [Fact]
+        public void UnusedInactiveCulturalGroupsAreRemoved()
+        {
+            Load();
+            StudentCulturalContext context = EthnicContext();
             // Inactive groups the pupil never belonged to are dropped.
             context.RemoveUnusedInactives(new StudentCulturalDetails(Tables.Make("group_type_code, base_group_id, base_group_type_id, start_date, end_date",
                 Tables.Row("Ethnic", 403, 1, D(2019, 9, 1), DBNull.Value))));
@@ -180,17 +271,30 @@
         }
 
         [Fact]
-        public void SmallLookupsAreReadFromTheirRows()
+        public void CensusTermsAreReadFromTheirRows()
         {
             Load();
             LoadCache();
             StudentCensusTerms terms = new StudentCensusTerms(Tables.Make("id, code, description, academic_year, census_date, currentterm", Tables.Row(1, "SPR", "Spring", "20", D(2021, 1, 21), "Spring")));
             Assert.Equal(D(2021, 1, 21), terms[0].CensusDate);
+        }
+
+        [Fact]
+        public void LivingArrangementsResolveThroughTheCache()
+        {
+            Load();
+            LoadCache();
             Assert.Equal("Foster care", StudentCache.GetSourceofLivingArrangements().ItemByCode("FOS").Description);
             // Living arrangement 4 resolves to the FOS lookup row seeded in LoadCache.
             InCareMembership inCare = new InCareMembership(Tables.Make("base_group_id, living_arrangement", Tables.Row(12, 4)).Rows[0], new BaseGroup());
             Assert.Equal("FOS", inCare.LivingArrangement.Code);
-
+        }
+
+        [Fact]
+        public void RemovingADoctorOutsideTheListChangesNothing()
+        {
+            Load();
+            LoadCache();
             StudentDoctor doctor = new StudentDoctor();
             doctor.Populate(Tables.Make("ID, Surname, Address", Tables.Row(60, "Hart", "1 High St")).Rows[0]);
             StudentDoctors doctors = new StudentDoctors();
@@ -198,7 +302,13 @@
             // The doctors list holds one doctor, so removing index 3 leaves that doctor in place.
             doctors.Remove(3);
             Assert.Equal("1 High St", doctors.Item(0).Address);
-
+        }
+
+        [Fact]
+        public void AddressTypeIsValidated()
+        {
+            Load();
+            LoadCache();
             StudentAddresses addresses = new StudentAddresses(InformationDomainEnum.StudentAddressDomain, Tables.Make("residence_id, person_id, start_date, address_type, address_type_desc", Tables.Row(2, Pupil7, D(2019, 9, 1), "H", "Home")));
             Assert.True(addresses.Valid());
             Assert.Equal("H", addresses.Item(0).AddressType);
